The level classes hold everything about a layer's grid, but nothing answers a question about it. Code that wants the tile in a given cell, the entities standing there, or a layer by name has to repeat index and pixel arithmetic, or rely on layer order. Let a level give back a layer by its name, and let a layer say which cell a position falls in, what tile a cell holds and which entities stand in it, respecting layer offsets and entity origins. Missing data should read as absent; an unusable cell size should fail clearly. Existing members and the JSON must not change.

The classes here are pure carriers. A layer knows its cell counts, its offset and its flat array of tile values, and an entity knows its position and origin, yet none of these facts are ever combined. Whoever reads a level has to combine them, and each place that does so can get it slightly differently.

The rest of the program already shows the cost. The dungeon code divides the level width and height by a literal 32, walks the tile data of the layer at index 1 and the entities of the layer at index 0, and the level manager also goes through index 0. That works while every export keeps the same layer order and cell size, and those callers must go on working exactly as they do.

So I want the arithmetic to live beside the numbers it uses. The lookups belong on the layer, since the offset, the cell size, the cell counts, the tiles and the entities all sit there. The level only needs to find a layer by name. I considered a separate grid helper class, but it would take a layer as an argument to every call and add a type to the global namespace, where the program probably has many names already. Plain column and row numbers as long fit the way this file reads every number.

Finding a layer is an exact, case-sensitive name comparison. Layers can be null when the key is missing, as its comment says, and then the answer is null, the same as for a name that no layer carries. If two layers share a name, the first in the array wins. I do not want to loosen the comparison, because two layers differing only in case would then become impossible to tell apart.

For tiles, the index is the row times GridCellsX plus the column. Take a layer three cells wide and two high with Data holding 5, 6, 7, 8, 9, 10. Today a caller has only the array and must work out that column 1, row 1 is index 4. With the new lookup, TileAt(1, 1) computes 1 * 3 + 1 and returns 9.

The bounds check matters more than the formula. In that same layer, column 3 of row 0 also computes to index 3, a perfectly valid array position holding 8, but that tile is the first one of the next row. Checking only the array length lets a neighbour lookup wrap silently from the right edge to the left. Checking the column against GridCellsX and the row against GridCellsY first makes the answer null instead.

A null result is the right signal because the tile value itself is a long with no reserved meaning in these classes. If I returned zero or minus one for a missing tile, it could collide with a value the editor really writes. The same null covers a layer without Data, which is what an entity layer has, and an array shorter than the grid promises. I would rather treat a short array as having no tile there than let an index error escape from a simple question.

Reading the array row by row from the top left is an assumption on my part. It is the usual layout for a flat tile export, and probably the one used here, but the ArrayMode and ExportMode fields suggest the editor can write more than one shape. An export in another shape probably does not fill Data with plain tile values at all, so it should be checked against a real level before anyone relies on the lookup for such a layer.

Positions need two corrections before they become cells. The layer offset has to come off first, because the grid starts there and not at zero. With an OffsetX of 8 and cells 32 wide, a position of 32 is 24 pixels into the grid and so lies in column 0, whereas dividing the raw position gives column 1. I take entity positions and layer offsets to share one coordinate space, which is worth confirming on a level whose offset is not zero.

The second correction is the entity origin. X and Y mark the origin point, so an entity with its origin at its feet has a Y on its lower edge. For X 48, Y 64, OriginX 16 and OriginY 32, dividing the raw position by 32 gives column 1, row 2, which is the cell below the one the body occupies. Taking the origin off gives a corner at 32, 32 and therefore column 1, row 1. This rests on the origin being measured from the top left corner, which I believe is what the export means. An entity larger than a cell is found only in the cell of that corner, and the comment on the lookup has to say so.

Integer division in C# rounds toward zero, and that is wrong on the left and top sides of a grid. A distance of -1 divided by 32 gives 0, so something just outside would be reported as standing in the first column. Stepping down by one whenever the remainder is negative gives -1 instead, while -32 has no remainder and correctly stays at -1. The range check on cells then rejects both.

A cell size of zero is the one case where I prefer an exception to an empty answer. A missing size leaves the long at 0, and the division would then throw a bare divide-by-zero error that says nothing about the cause. An InvalidOperationException naming the layer points straight at the broken export. It is raised only when a position is converted, so loading such a level, reading its members and looking up tiles by cell remain unaffected. An entity layer with an empty entity array never reaches it either.

Serialization needs care, because Json.NET writes public readable properties by default. The corner coordinates read naturally as properties, so they carry JsonIgnore; otherwise they would appear as extra keys in any level that is written out. The lookups themselves are methods, which the serializer does not touch. No existing JsonProperty name or type moves, so documents read and write as they do now. The file header should mention the lookups, since it currently describes a plain mapping.

Tests should pin down the cases where the answer is easy to get wrong: the 9 at column 1, row 1 of the small layer, null at column 3 of row 0, null from a layer without Data and from one whose array stops early. For positions, I want the offset of 8, the entity with its origin at its feet, and -1 against -32. Beyond those, an unknown layer name gives null, a zero cell size raises the named exception once an entity is looked up, and a level written back to JSON contains no corner keys.

@@ -2,8 +2,11 @@
  * Maps a level exported as JSON to classes for Newtonsoft.Json. The level holds size, offset, a
  * version string, string-valued metadata and an array of layers. Each layer has grid geometry plus
  * either placed entities or a tileset with tile data. Each entity carries a position, an origin
- * and optional flags. Every number is read as a long.
+ * and optional flags. Every number is read as a long. Layers can be found by name, and each layer
+ * answers lookups by grid cell; the answers are computed on request and never serialized.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public class TioLevelJson
@@ -31,6 +34,19 @@
     /// </summary>
     [JsonProperty("layers")]
     public Layer[] Layers { get; set; }
+
+    /// <summary>
+    /// Finds a layer by its exact name. Returns null when no layer has it or Layers is null.
+    /// </summary>
+    public Layer FindLayer(string name)
+    {
+        if (Layers == null)
+        {
+            return null;
+        }
+
+        return Array.Find(Layers, layer => layer.Name == name);
+    }
 }
 
 public class Layer
@@ -57,6 +73,31 @@
     public long GridCellsY { get; set; }
 
     /// <summary>
+    /// Tells whether a cell lies inside the grid. Cells count from zero at the top left.
+    /// </summary>
+    public bool ContainsCell(long cellX, long cellY)
+    {
+        return cellX >= 0 && cellX < GridCellsX && cellY >= 0 && cellY < GridCellsY;
+    }
+
+    /// <summary>
+    /// Turns a horizontal level position into a cell column. The layer offset is taken off first,
+    /// and a position left of the grid gives a negative column.
+    /// </summary>
+    public long ColumnAt(long x)
+    {
+        return ToCell(x - OffsetX, GridCellWidth);
+    }
+
+    /// <summary>
+    /// Turns a vertical level position into a cell row, by the same rules as ColumnAt.
+    /// </summary>
+    public long RowAt(long y)
+    {
+        return ToCell(y - OffsetY, GridCellHeight);
+    }
+
+    /// <summary>
     /// Entity layers and tile layers fill different members. Missing or null values leave the
     /// others null, and Ignore also omits them when serializing.
     /// </summary>
@@ -69,11 +110,66 @@
     [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
     public long[] Data { get; set; }
 
+    /// <summary>
+    /// Returns the tile value at a cell, reading Data row by row from the top left. Returns null
+    /// for a layer without Data, a cell outside the grid, or a cell past the end of Data.
+    /// </summary>
+    public long? TileAt(long cellX, long cellY)
+    {
+        if (Data == null || !ContainsCell(cellX, cellY))
+        {
+            return null;
+        }
+
+        long index = cellY * GridCellsX + cellX;
+        if (index >= Data.Length)
+        {
+            return null;
+        }
+
+        return Data[index];
+    }
+
     [JsonProperty("exportMode", NullValueHandling = NullValueHandling.Ignore)]
     public long? ExportMode { get; set; }
 
     [JsonProperty("arrayMode", NullValueHandling = NullValueHandling.Ignore)]
     public long? ArrayMode { get; set; }
+
+    /// <summary>
+    /// Lists the entities whose top left corner lies in a cell, in array order. The list is empty
+    /// when nothing stands there or the layer holds no entities.
+    /// </summary>
+    public List<Entity> EntitiesAt(long cellX, long cellY)
+    {
+        var found = new List<Entity>();
+        if (Entities == null)
+        {
+            return found;
+        }
+
+        foreach (var entity in Entities)
+        {
+            if (ColumnAt(entity.Left) == cellX && RowAt(entity.Top) == cellY)
+            {
+                found.Add(entity);
+            }
+        }
+
+        return found;
+    }
+
+    private long ToCell(long distance, long cellSize)
+    {
+        if (cellSize <= 0)
+        {
+            throw new InvalidOperationException($"Layer '{Name}' has no usable grid cell size.");
+        }
+
+        // Division rounds toward zero, which would put positions just outside the grid in cell 0.
+        long cell = distance / cellSize;
+        return distance % cellSize < 0 ? cell - 1 : cell;
+    }
 }
 
 public class Entity
@@ -95,6 +191,15 @@
 
     [JsonProperty("originY")]
     public long OriginY { get; set; }
+
+    /// <summary>
+    /// X and Y mark the origin point inside the entity, so its top left corner lies that far back.
+    /// </summary>
+    [JsonIgnore]
+    public long Left => X - OriginX;
+
+    [JsonIgnore]
+    public long Top => Y - OriginY;
 
     [JsonProperty("values")]
     public EntityValues Values { get; set; }
